The HP cost of this skill is always a straight share of the attacker's current HP. For units with very large HP pools the cost grows without bound, so there is no way to tune the skill as "spend 30% of current HP, but never more than N". We want an optional upper limit on the HP the skill takes, set by the spawner next to the ratio. The HUD popup must show the amount actually spent. Spawners that only set the ratio must keep today's result exactly.

Today `Start` waits for `attackObjectInfo` and checks the attacker. It then computes the attacker's new HP as `attackerBuc._cardInfo.curhp * (1f - hpDownRatio)` and floors it at 1. It builds a HUD-only `AttackObjectInfo` whose `atk` is that remaining HP and whose `displayValue` is `(int)(curhp * hpDownRatio)`, clamped to at least 1. Finally it writes the remaining HP back into `curhp`. The only tuning knob is `hpDownRatio`, which the spawner sets after `AddComponent`, so the cost always scales linearly with current HP.

That linear scaling is the gap. A unit with 1000 HP and a ratio of 0.3 pays 300. A unit with 100000 HP pays 30000, and nothing in the class can bound that. A designer who wants the cost to feel proportional for weak units but not cripple tanky ones has no option here short of a different skill class.

I will add a second optional property, `hpDownMax`, next to `hpDownRatio`. It is the largest amount of HP the skill may spend. A value of zero or less means no cap. Because an unset float property defaults to 0, the spawner that currently only sets `hpDownRatio` keeps the uncapped behaviour without any change on its side. I keep `hpDownRatio`'s name and meaning, since the spawner assigns it by name.

One alternative would be to express the limit as a ratio of maximum HP. That needs a max-HP field on `_cardInfo`, and this class never touches one, so I cannot rely on it. A flat cap needs nothing beyond `curhp`, which is already read and written here. Another alternative is to turn the whole cost into a single flat amount. That would discard the proportional feel that the ratio gives, and the request is to bound the proportional cost, not to replace it.

I put the rule in two small private helpers placed before `Start`. `IsHpLossCapped` answers whether the cap applies for a given current HP. `GetHpLoss` returns the amount actually spent. This matters for bit-exact compatibility. In the uncapped case I keep computing the remaining HP with the same expression, `curHp * (1f - hpDownRatio)`, rather than switching to `curHp - loss`. Float rounding could make those two differ by a hair, and I do not want callers without a cap to see any drift. Only when the cap applies is the remaining HP computed as `curHp - hpDownMax`. Likewise, the uncapped loss is `curHp * hpDownRatio`, the same product the old `displayValue` cast to int, so the popup number is unchanged too.

The popup has to follow the cap. Today `displayValue` is derived directly from `curhp * hpDownRatio`. With a cap, that would show 300 while only 200 is actually removed. So `displayValue` will come from `GetHpLoss`, still cast to int and still clamped to at least 1. `aoiDot.atk` keeps carrying the remaining HP, because that existing semantic is something `ShowDotDamageForHUD` probably relies on, and the request does not touch it.

Here are worked values. For curhp 1000 and ratio 0.3 with no cap, the current code gives a remaining HP of 700 and a displayed loss of 300. The new code gives the same, because `IsHpLossCapped` returns false when `hpDownMax` is 0. With `hpDownMax` set to 200, the uncapped loss of 300 exceeds the cap. The remaining HP becomes 1000 − 200 = 800, and the displayed value is 200. For curhp 100, ratio 0.3 and cap 200, the loss of 30 is under the cap, so the result is 70 remaining and 30 displayed, exactly as before.

There are some edge cases. The floor at 1 stays in place after the computation, both for `hpDown` and again after assigning `curhp`. So a cap never lets the skill kill the attacker, and neither does a ratio above 1. With ratio 1.5 and a cap of 50 on 20 HP, the uncapped loss of 30 is under the cap, so the result is 20 × −0.5 = −10, floored to 1, which matches today. A cap below 1, such as 0.5, removes half a point, and the popup still shows 1 because of the clamp. That is consistent with how the clamp already treats tiny losses. A negative cap counts as no cap, because the check is `hpDownMax > 0f`. The existing mismatch where the floor keeps a unit at 1 HP while the popup still shows at least 1 stays as it is. That behaviour is not what this request is about.

I also read `curhp` once into a local, `curHp`, before computing. Previously the expression read `attackerBuc._cardInfo.curhp` twice, once for the new HP and once for the display. No yield happens between those reads, so the value is the same either way. The local just keeps the three uses (remaining HP, cap check, loss) visibly tied to one snapshot.

Several comments need mending. The class header should mention that the spawner may also set the cap. The `hpDownRatio` summary should say the removed share is limited by `hpDownMax`. The worked example above the computation should add the capped case. The comment above `aoiDot` should say that `displayValue` is the amount actually lost after the cap. Nothing else in the file changes. The effects, the timing, the attachment of `Skill_A_O_221035` and the lifetime loop stay as they are.

A test should pin down four things: the uncapped case produces exactly the old remaining HP and display value for a few ratios; the capped case reduces by exactly `hpDownMax` and displays it; a cap larger than the proportional loss has no effect; and the floor at 1 still holds when a ratio above 1 is combined with a large cap. The most direct way is probably to exercise `GetHpLoss` and `IsHpLossCapped` on their own. The coroutine needs a battle scene, and the two helpers are pure functions of `curhp`, `hpDownRatio` and `hpDownMax`.

@@ -1,7 +1,8 @@
 /*
  * Spends part of the attacker's own current HP as the skill's cost. It plays two staggered ready
  * effects, lowers curhp, shows the loss on the HUD and attaches a Skill_A_O_221035 to the
- * attacker. The spawner sets attackObjectInfo and hpDownRatio after instantiation. Start polls
+ * attacker. The spawner sets attackObjectInfo and hpDownRatio after instantiation, and may also
+ * set hpDownMax to cap the HP spent (zero or less means no cap). Start polls
  * until attackObjectInfo exists and aborts if battle leaves GAMEPLAY or the attacker is missing or
  * dead. The object lives until its child is destroyed or gameplay ends.
  */
@@ -18,8 +19,14 @@
     public AttackObjectInfo attackObjectInfo { set; get; }
     /// <summary>
     /// The share of current HP to remove; the HP kept is curhp times (1 - hpDownRatio).
+    /// The amount removed is limited by hpDownMax when that is positive.
     /// </summary>
     public float hpDownRatio { set; get; }
+    /// <summary>
+    /// The most HP the skill may spend. Zero or less (the default) means no cap, so only
+    /// hpDownRatio decides the cost.
+    /// </summary>
+    public float hpDownMax { set; get; }
 
 	void Awake ()
     {
@@ -30,6 +37,27 @@
         goReadyEffect2.SetActive(false);
 
 	}
+
+    /// <summary>
+    /// True when curhp times hpDownRatio exceeds a positive hpDownMax.
+    /// </summary>
+    bool IsHpLossCapped(float curhp)
+    {
+        return hpDownMax > 0f && curhp * hpDownRatio > hpDownMax;
+    }
+
+    /// <summary>
+    /// HP actually spent for the given current HP: curhp times hpDownRatio, or hpDownMax
+    /// when the cap applies.
+    /// </summary>
+    float GetHpLoss(float curhp)
+    {
+        if (IsHpLossCapped(curhp))
+        {
+            return hpDownMax;
+        }
+        return curhp * hpDownRatio;
+    }
 
     IEnumerator Start()
     {
@@ -61,8 +89,15 @@
 
         BattleUnitCtr attackerBuc = attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>();
         // For curhp 1000 and ratio 0.3, hpDown is 700, which is the new HP rather than the loss,
-        // and it is floored at 1 just below.
-        float hpDown = attackerBuc._cardInfo.curhp * (1f - hpDownRatio);
+        // and it is floored at 1 just below. With hpDownMax 200 the loss is capped, so hpDown
+        // is 800 instead.
+        float curHp = attackerBuc._cardInfo.curhp;
+        float hpLoss = GetHpLoss(curHp);
+        float hpDown = curHp * (1f - hpDownRatio);
+        if (IsHpLossCapped(curHp))
+        {
+            hpDown = curHp - hpLoss;
+        }
 
         if (hpDown < 1)
         {
@@ -70,10 +105,11 @@
         }
 
         // This info only feeds the HUD popup. atk carries the remaining HP, while displayValue is
-        // the amount lost (300 in the example above), clamped to at least 1.
+        // the amount lost after any cap (300 in the example above, 200 with hpDownMax 200),
+        // clamped to at least 1.
         AttackObjectInfo aoiDot = new AttackObjectInfo();
         aoiDot.atk = hpDown;
-        aoiDot.displayValue = Mathf.Clamp((int)(attackerBuc._cardInfo.curhp * hpDownRatio), 1, int.MaxValue);
+        aoiDot.displayValue = Mathf.Clamp((int)hpLoss, 1, int.MaxValue);
         aoiDot.attackType = State.ATTACK_TYPE.NORMAL;
         aoiDot.cri = 0f;
         aoiDot.shot_cnt = 1;
